When adding locations to a warehouse, every successful save closes the form, so entering a run of shelves means reopening it for each one. In add mode, Ctrl+Enter should save the current location and leave the form open on a fresh blank entry, with the cursor in the location box and a hint on the entry boxes saying so. Leaving the form after such saves must still report OK, and CurrLocation must give the last location actually saved, so the list behind can refresh. Ordinary saving, editing an existing location and registered shortcuts keep working as now.

The add form handles exactly one row per opening. Once da.Update(dt) has run, SaveData sets DialogResult to OK and calls Close without any condition. That suits editing, where there is one row to change, but it is awkward for adding, because locations in a warehouse naturally come in runs. Somebody entering A01, A02 and A03 opens the form three times and has it closed under them three times.

Most of what is needed already exists. The branch taken when _Lokacja is empty calls bs.AddNew, takes the current row into drv, fills five columns with starting values and refreshes the bound boxes. A second blank entry is the same sequence run again after a save. I move those statements as they stand into a method, NewRow, which the load path calls for the first row and the save path calls for each further one.

SaveData gets an optional argument, addNext, defaulting to false. The plain call in the Save shortcut compiles as it is and still takes the path that sets OK and closes. Only a true argument takes the other path. I prefer this to a second save method, because the user and time stamps, the EndEdit and the update must be identical in both cases, and two copies would drift apart.

The obvious trap is the dialog result. I cannot set DialogResult to OK after the first row and carry on, since setting it on a modal form ends the dialog. If I leave it alone, the user saves A01, starts a blank row and leaves through Exit, and the form reports Cancel although a row is in the table. The list form passes CurrLocation to its LoadData, probably only after an OK result, so it would go on showing the old list.

So the decision has to be taken when the form closes. I override OnFormClosing and set the result to OK whenever something has been saved during this opening. That covers the Exit button, the Exit shortcut and the window frame in one place, which a change to btnExit_Click alone would not do. After an ordinary save the result is already OK, so the override repeats it. With nothing saved it does nothing, and leaving remains a cancel.

CurrLocation is the second trap. It reads drv["Lokacja"], which is right as long as drv is the row just written. Once a further row is started, drv is the blank one. With A01 and A02 saved and the form left on the third, empty entry, the present getter would return an empty string, and the list would have no location to go to. I therefore remember the location straight after da.Update in _ZapisanaLokacja and return that when it is set.

Before any save the field is null, so the getter falls back to the bound row exactly as it does today. After an ordinary save of B2 the field holds the same Convert.ToString(drv["Lokacja"]) that the getter would have computed, so that caller receives B2 either way. The field also serves as the flag for the closing override, so no separate boolean is needed that could disagree with it. Convert.ToString does not return null for a column value, so a completed save always sets the flag.

Setting the field after da.Update rather than before it matters. If the database refuses the row, the exception leaves SaveData before the assignment, and the form does not claim a save that never happened. If A01 went in and A02 then fails, the field still says A01, which is the truth about the table, and leaving the form reports OK with A01.

Focus needs care too. When the user presses the keys in the name box, the cursor should return to the location box for the next entry. tbNazwa has a Validating handler, and I take it to reject an empty name. If I blanked the row first and moved focus afterwards, leaving the emptied name box would cancel validation and hold the cursor there beside an error icon. So tbLokacja.Focus() runs while the saved values are still in the boxes, and NewRow runs after it.

Earlier rows stay in dt while the form is open. A successful Update accepts them, so on the next call the adapter finds only the newly added row to insert, and A01 is not sent twice. I see no need to empty the table between entries. A blank row that the user abandons is never committed by EndEdit, so it is simply dropped with the form, just as an unsaved first entry is dropped today.

For the trigger I use the keyboard handler that already deals with Exit and Save. A checkbox or an extra button would have to be laid out next to controls whose positions belong to the designer, and a question after every save would get in the way of people adding a single location. Ctrl+Enter is a separate branch after the accelHash lookup, so if an installation has registered that combination for something else, the registered meaning wins.

The branch also asks for drv to be set and for _Lokacja to be empty. While an existing row is being edited, the combination is left alone, because going on to a new row from there would mix two modes. If loading failed, drv is null and the test stops before it reaches _Lokacja. SuppressKeyPress marks the key as handled and also keeps its character from reaching the text box. As a key combination is easy to miss, a tooltip on both entry boxes announces it, and it is set only in the add branch.

Take A01 typed with a name and then Ctrl+Enter. Under the present lines, unless the combination happens to be registered, nothing is saved and the only way forward is a save that closes the form. Under the new lines A01 is written, both boxes are blank and the cursor is in the location box. Typing A02 with a name and saving normally writes A02, closes with OK, and CurrLocation gives A02. Pressing Exit instead of entering A02 closes with OK, and CurrLocation gives A01.

A test should pin down those two endings, since the result and CurrLocation are what the caller relies on. It should also check that leaving without any save still gives Cancel, that Ctrl+Enter with an empty name keeps the form on the same row with nothing stored, and that the combination does nothing while an existing location is being edited. One more worthwhile case presses the keys with the cursor in the name box, because that is where the order of focusing and blanking shows.

@@ -1,5 +1,6 @@
 /*
- * Adds or edits one tblLokacje row for a single warehouse. On load, OpenData builds an adapter
+ * Edits one tblLokacje row of a single warehouse, or adds one or more rows to it; Ctrl+Enter
+ * saves a new row and starts the next one. On load, OpenData builds an adapter
  * with select, insert and update commands, fills dt and binds the text boxes to it through bs. It
  * then either adds a blank row, when the location passed in is empty, or starts editing the
  * fetched row, and keeps that row in drv. SaveData needs that state: it runs the field validators,
@@ -20,10 +21,20 @@
     {
 
         /// <summary>
-        /// Row being added or edited; it is set only in OpenData after a successful fill, and both
-        /// SaveData and CurrLocation read it.
+        /// Row being added or edited; it stays unset until OpenData has filled dt, and NewRow
+        /// replaces it for every further row. Both SaveData and CurrLocation read it.
         /// </summary>
         private System.Data.DataRowView drv;
+        /// <summary>
+        /// Location written by the latest save, or null while nothing has been saved yet.
+        /// CurrLocation returns it, and OnFormClosing uses it to tell whether the caller has
+        /// anything to reload.
+        /// </summary>
+        private String _ZapisanaLokacja;
+        /// <summary>
+        /// Tells the user about Ctrl+Enter; its texts are set in add mode only.
+        /// </summary>
+        private readonly ToolTip tipNastepna = new ToolTip();
         private readonly BindingSource bs = new BindingSource();
         private readonly DataTable dt = new DataTable();
         private SqlDataAdapter da;
@@ -44,18 +55,40 @@
         }
 
         /// <summary>
-        /// Location as it currently stands in the bound row, so after a save it is the value just
-        /// written.
+        /// Location written by the latest save, even when a further blank row has been started
+        /// since. Before any save it is the location as it currently stands in the bound row.
         /// </summary>
         public String CurrLocation
         {
             get
             {
-                return Convert.ToString(drv["Lokacja"]);
-            }
-        }
-
-        private void SaveData()
+                return _ZapisanaLokacja ?? Convert.ToString(drv["Lokacja"]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a blank row for this warehouse and keeps it in drv. OpenData calls it for the
+        /// first row in add mode and SaveData for each further one.
+        /// </summary>
+        private void NewRow()
+        {
+            bs.AddNew();
+            // AddNew made the new row current; its fields are filled so the bound boxes
+            // show defined values, and ResetCurrentItem refreshes those boxes.
+            drv = (System.Data.DataRowView)bs.Current;
+            drv["Nazwa"] = String.Empty;
+            drv["Lokacja"] = String.Empty;
+            drv["Nr_Mag"] = _iMagazyn;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+            bs.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Validates and writes the current row. Then the form closes with OK or, when addNext is
+        /// true, stays open on a new blank row.
+        /// </summary>
+        private void SaveData(bool addNext = false)
         {
             // Only enabled controls are validated, so the disabled user and timestamp boxes are
             // skipped; any handler that cancels makes this false.
@@ -72,8 +105,20 @@
                     // An added row goes through InsertCommand and a modified row through
                     // UpdateCommand.
                     da.Update(dt);
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    // Remembered only after the write, so a failed one is never reported as saved.
+                    _ZapisanaLokacja = Convert.ToString(drv["Lokacja"]);
+                    if(addNext)
+                    {
+                        // Focus moves while the saved values are still in the boxes; leaving an
+                        // already blanked tbNazwa would be cancelled by its Validating handler.
+                        tbLokacja.Focus();
+                        NewRow();
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
                 }
             }
             else
@@ -194,16 +239,10 @@
                 if (_Lokacja.Equals(String.Empty))
                 {
                     //--- INSERT 
-                    bs.AddNew();
-                    // AddNew made the new row current; its fields are filled so the bound boxes
-                    // show defined values, and ResetCurrentItem refreshes those boxes.
-                    drv = (System.Data.DataRowView)bs.Current;
-                    drv["Nazwa"] = String.Empty;
-                    drv["Lokacja"] = String.Empty;
-                    drv["Nr_Mag"] = _iMagazyn;
-                    drv["Uzytkownik"] = CommonInfo.LoginName;
-                    drv["Aktualizacja"] = DateTime.Now;
-                    bs.ResetCurrentItem();
+                    NewRow();
+                    String hint = "Ctrl+Enter zapisuje lokację i pozwala dodać następną";
+                    tipNastepna.SetToolTip(tbLokacja, hint);
+                    tipNastepna.SetToolTip(tbNazwa, hint);
                 }
                 else
                 {
@@ -251,7 +290,28 @@
                 }
                 e.Handled = true;
             }
-
+            else if (e.KeyData == (Keys.Control | Keys.Enter) && drv != null && _Lokacja.Equals(String.Empty))
+            {
+                // Add mode only: saves the row and goes on to the next one. A registered
+                // accelerator with the same keys takes precedence above.
+                SaveData(true);
+                // Also marks the key as handled and keeps its character out of the text box.
+                e.SuppressKeyPress = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Rows saved with Ctrl+Enter are already in the table when the form is left by Exit or by
+        /// the window frame, so the result is OK whenever anything has been saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_ZapisanaLokacja != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void tbNazwa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
